Every setter writes the entire settings file to disk at once. Code that stores several related values in a row therefore rewrites the file once per value. Saving a window position, for example, takes five separate writes. Each write competes for the process-wide file lock, and an interruption partway through leaves a half-updated mix on disk.

Callers need a way to group a run of changes so the file is written once, when the group ends. Groups must nest, they must fit a using block, and pending changes must be writable early on request. Code that never groups anything must behave exactly as today.

Every public way of changing a value ends in the four-argument SetString, or in SetXMLElement. Both finish by calling the private Save. The header comment states the consequence plainly: every set saves the whole file at once, and a static reader/writer lock shared by all instances guards each load and save. Save's summary calls it "Saves the configuration file". No setter changes the document without also writing it.

That is harmless for a single value, but callers rarely set just one. Restoring a window position in the form utilities reads Top and State, and the matching store probably writes Top, Left, Width, Height and State. Under the present lines that is five separate Save calls and five full serialisations of the document. Each one also takes the static m_Lock, which every instance in the process shares. The test code follows the same pattern: SetByte, SetBoolean, SetDate, SetDateTime and the instance Encrypt run back to back, so five writes happen before anything is read back.

The cost is not only speed. If the process dies after the third of those five writes, the file on disk holds a new Top and Left with old Width and Height. No single state ever existed in memory that way. Callers have no means to say "these belong together".

I want a batching mode on the instance. A caller opens an update, makes any number of sets, and closes it. While an update is open, setters still change m_objXMLDocument immediately, so every getter sees the new values. Only the disk write waits, and it happens once when the outermost update closes. Updates nest by counting. When a helper that batches its own work runs inside a caller's larger batch, it must not flush the caller's half-finished state.

The code itself suggests two alternatives. One is to stop saving in the setters and make callers save explicitly. That breaks every existing caller, which relies on a set being durable, so it is out. The other is a timer that coalesces writes. That brings in threads and a window in which data is silently unsaved. It also leaves no clear point where a failure surfaces. An explicit begin and end keeps the default exactly as today and puts the caller in charge of the window.

The cleanest seam is Save itself. I split it in two. WriteFile holds the existing body unchanged: taking the writer lock, creating the directory, serialising the document, logging and reporting failures. Save becomes a gate. Under a per-instance lock it checks the open-update count. If the count is above zero, it sets a pending flag and returns without touching the disk. Otherwise it calls WriteFile. SetString and SetXMLElement keep calling Save, so neither needs code changes. Because SetXMLElement only reaches Save in its non-throwing branch, its behaviour for m_bStoreConfigForAssembly instances stays identical.

The counter and flag live in instance fields guarded by a private m_UpdateSync object, not by m_Lock. The static m_Lock coordinates file access across all instances. A batch belongs to one document, and holding the shared writer lock for the length of a caller's batch would block every other instance's loads. The counter lock is held only for a few instructions, never across the write.

EndUpdate decrements under that lock. If the count reaches zero with the pending flag set, it clears the flag and calls WriteFile after releasing the lock. Calling EndUpdate with no update open throws InvalidOperationException. A stray EndUpdate almost always means mismatched pairs, and silently ignoring it would hide that. If no setter ran during the batch, closing it writes nothing, the same as today when no setter runs. Flush writes a pending save immediately without closing the update, for long batches that want a checkpoint. It does nothing when nothing is pending. Two read-only properties, IsUpdating and HasPendingChanges, let callers check the state. The second matters because unsaved changes are lost if an instance is dropped while an update is still open.

BeginUpdate returns an IDisposable, so callers can write a using block and get EndUpdate even when an exception escapes the batch. The returned object clears its owner reference on the first Dispose, so disposing it twice ends the update once. The class derives from MarshalByRefObject, not only IDisposable. ConfigFile itself is a MarshalByRefObject and may be used across a remoting boundary, and a plain private class returned through a remote call would fail to marshal. The docs say to end each update either through the returned object or through EndUpdate, not both. Doing both would close an outer update early or throw.

Error reporting shifts in one way callers might notice. Today a write failure is logged inside the catch, the message is kept in log, and nothing is rethrown to the setter. Inside an update, the failure instead happens during EndUpdate or Flush, with the same logging and the same non-throwing behaviour. I am rewriting the comment in that catch so it names both routes. The write path itself is untouched, so what a failure produces is unchanged.

Several comments become false and need mending. The file header says every set saves at once. SetString's comment says each set writes to disk immediately. SetXMLElement's comment says it then saves. The instance Encrypt comment says it stores and saves. GetXmlDocument says raw edits reach the file only when a later setter calls Save; with batching, a setter inside an update only marks a save as pending, and EndUpdate or Flush does the writing. Raw edits through the returned document still do not mark anything pending on their own, and the comment keeps saying so implicitly.

Take the window-position case inside one update on a fresh instance. The five setters change five attributes in memory, Save is entered five times and returns early each time, and HasPendingChanges is true. Disposing the scope drops the count from 1 to 0 and calls WriteFile once. Without an update, the same five setters give five WriteFile calls, exactly as before. Nesting works the same way: BeginUpdate twice, SetInteger("A", "i", 3), EndUpdate once gives a count of 1 and nothing on disk. A second instance constructed on the same path at that moment reads the old file. The second EndUpdate writes i="3".

Tests should cover several things. A set inside an update is visible through GetInteger on the same instance but absent from a second ConfigFile built on the same folder. After disposing the scope, the second instance sees it. Nested updates write only at the outermost end. Flush writes without closing, after which HasPendingChanges is false and IsUpdating is still true. EndUpdate without BeginUpdate throws. Disposing the scope twice does not throw. The existing assertions on SetByte, GetDouble, SectionExists and GetXMLChildNodes must still pass unchanged, because no update is ever opened on those paths.

@@ -4,8 +4,9 @@
  * an older copy there when one exists. It then loads the document, or starts a new one, and stamps
  * application and version attributes on the section. Typed getters and setters go through
  * GetString and SetString, which address elements by XPath below the section. Every set saves the
- * whole file at once, and a static reader/writer lock shared by all instances guards each load and
- * save. Static Encrypt and Decrypt turn values into Base64 DES cipher text and back.
+ * whole file at once unless an update is open; then the write waits until the outermost update
+ * ends or Flush is called. A static reader/writer lock shared by all instances guards each load
+ * and save. Static Encrypt and Decrypt turn values into Base64 DES cipher text and back.
  */
 using System;
 using System.IO;
@@ -218,6 +219,23 @@
 		/// </summary>		
 		private void Save()
 		{
+			// Inside an update the write is only recorded, and EndUpdate or Flush performs it.
+			lock (m_UpdateSync)
+			{
+				if (m_iUpdateDepth > 0)
+				{
+					m_bSavePending = true;
+					return;
+				}
+			}
+			this.WriteFile();
+		}
+
+		/// <summary>
+		/// Writes the whole document to the configuration file now
+		/// </summary>
+		private void WriteFile()
+		{
 			string log = string.Empty; 
 			try
 			{
@@ -233,8 +251,8 @@
 			}
 			catch (Exception ex)
 			{
-                // Failures are logged and not rethrown, so setters calling Save never report an
-                // error to their caller.
+                // Failures are logged and not rethrown, so neither setters calling Save nor
+                // EndUpdate and Flush ever report an error to their caller.
                 DalleRex.CommonLib.ApplicationLog.Instance.Error(ex);
 				log = ex.Message;
 			}
@@ -288,6 +306,81 @@
 
 		#region Public Methods/Properties
 		
+		#region Batched updates
+
+		/// <summary>
+		/// Starts an update. Until the matching EndUpdate, setters change the document in memory
+		/// only, and the file is written once when the outermost update ends. Updates may nest.
+		/// Disposing the returned object ends the update, so it can be used in a using block;
+		/// end each update either through the returned object or through EndUpdate, not both.
+		/// </summary>
+		/// <returns>object whose Dispose ends this update</returns>
+		public IDisposable BeginUpdate()
+		{
+			lock (m_UpdateSync)
+			{
+				m_iUpdateDepth++;
+			}
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. When the outermost update ends and a setter
+		/// changed the document meanwhile, the whole file is written once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			bool bWrite = false;
+			lock (m_UpdateSync)
+			{
+				if (m_iUpdateDepth == 0)
+					throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+				m_iUpdateDepth--;
+				if (m_iUpdateDepth == 0 && m_bSavePending)
+				{
+					m_bSavePending = false;
+					bWrite = true;
+				}
+			}
+			if (bWrite)
+				this.WriteFile();
+		}
+
+		/// <summary>
+		/// Writes a save deferred by an open update now, without ending the update. Does nothing
+		/// when no save is pending.
+		/// </summary>
+		public void Flush()
+		{
+			lock (m_UpdateSync)
+			{
+				if (!m_bSavePending)
+					return;
+				m_bSavePending = false;
+			}
+			this.WriteFile();
+		}
+
+		/// <summary>
+		/// True while at least one update is open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { lock (m_UpdateSync) { return m_iUpdateDepth > 0; } }
+		}
+
+		/// <summary>
+		/// True when a setter changed the document during an update and the file has not been
+		/// written since. Those changes are lost if the instance is dropped before EndUpdate or
+		/// Flush.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { lock (m_UpdateSync) { return m_bSavePending; } }
+		}
+
+		#endregion	// Batched updates
+
 		#region API (static)
 		public static string UserApplicationData
 		{
@@ -395,7 +488,7 @@
 		public XmlDocument GetXmlDocument()
 		{
 			// Edits made through the returned document reach the file only when a later setter
-			// calls Save.
+			// calls Save, or when EndUpdate or Flush writes a save that a setter deferred.
 			System.Xml.XmlElement root;
 			return GetXmlDocument("", out root);
 		}
@@ -605,7 +698,8 @@
 		/// </summary>
 		public void Encrypt(string strSection, string strDescrip, string strValue)
 		{
-			// Stores the Base64 cipher text and saves. Null and empty values are stored as empty.
+			// Stores the Base64 cipher text and saves, or defers the save inside an update. Null
+			// and empty values are stored as empty.
 			string strReturn = Encrypt(strValue);
 			this.SetString(strSection, strDescrip, strReturn);
 		}
@@ -782,7 +876,8 @@
 				System.Xml.XmlAttribute xmlAttribute = m_objXMLDocument.CreateAttribute(strAttributeDescription);
 				xmlAttribute.Value = strValue;
 				xmlElement.Attributes.Append(xmlAttribute);
-				// Each set writes the whole document to disk immediately.
+				// Each set writes the whole document to disk immediately, unless an update is
+				// open, in which case the write waits for EndUpdate or Flush.
 				this.Save();
 			}
 		}
@@ -794,8 +889,9 @@
 		public void SetXMLElement(XmlElement objXmlElement)
 		{
 			// Replaces the section's first child that has objXmlElement's name, or adds the
-			// element if none matches, then saves. The element must come from this document, e.g.
-			// through CreateElement, or AppendChild throws.
+			// element if none matches, then saves, or defers the save while an update is open.
+			// The element must come from this document, e.g. through CreateElement, or
+			// AppendChild throws.
 			if (!m_bStoreConfigForAssembly)
 			{
 				XmlElement tempXmlElement = m_objConfigXmlElement.SelectSingleNode(objXmlElement.Name) as XmlElement;
@@ -822,6 +918,42 @@
 		/// </summary>
 		static System.Threading.ReaderWriterLock m_Lock                          = new System.Threading.ReaderWriterLock();
 
+		/// <summary>
+		/// Guards m_iUpdateDepth and m_bSavePending. Unlike m_Lock it is per instance, since an
+		/// update batches the saves of one document only.
+		/// </summary>
+		readonly object m_UpdateSync = new object();
+		/// <summary>
+		/// Number of open updates; saves are deferred while it is above zero.
+		/// </summary>
+		int m_iUpdateDepth;
+		/// <summary>
+		/// Set when a save was deferred by an open update and has not been written yet.
+		/// </summary>
+		bool m_bSavePending;
+
+		/// <summary>
+		/// Returned by BeginUpdate. Its first Dispose ends the update, later calls do nothing.
+		/// Marshals by reference like ConfigFile, so it also works for remote callers.
+		/// </summary>
+		private sealed class UpdateScope : System.MarshalByRefObject, IDisposable
+		{
+			ConfigFile m_objOwner;
+
+			public UpdateScope(ConfigFile objOwner)
+			{
+				m_objOwner = objOwner;
+			}
+
+			public void Dispose()
+			{
+				ConfigFile objOwner = m_objOwner;
+				m_objOwner = null;
+				if (objOwner != null)
+					objOwner.EndUpdate();
+			}
+		}
+
 		#endregion	// Private Data
 
 	}
